When a version reference is built from individual values rather than from XML, its logical databases cannot be supplied and the list always starts empty. Callers should be able to give the names at construction, in order, so a reference is never silently incomplete. Existing construction must keep working.

The constructor that takes individual values runs from UID to Description and has no parameter for logical databases. It ends by assigning a new empty List<string> to LogicalDatabases, so whoever builds a reference this way has to remember a second step and fill the public list afterwards. Nothing signals a forgotten step: the object looks finished, and an empty list cannot be told apart from a reference that really has no logical databases. If the reference is then written to a manifest, the names are probably just absent there.

I add a second field constructor with the same twelve parameters in the same order plus a final IEnumerable<string>. It chains to the existing one, so the scalar assignments stay in one place, and then appends the names to the fresh list. Making the extra parameter optional on the existing constructor would be shorter, but it changes that signature for already compiled callers and keeps the omission just as quiet. The version class builds its references from an XElement, and that constructor keeps its signature.

I copy the names instead of keeping the passed collection. The field is a public mutable list, and two references built from one shared list would otherwise change together. Order and duplicates are kept as given. An empty sequence gives the same result as the shorter constructor, while null fails with the ArgumentNullException from AddRange, which suits an argument the caller chose to pass. The comment on VersionId speaks of a single field constructor, so it needs the plural, and LogicalDatabases deserves a line on where its content comes from.

Take the names "Main" and "Archive". Today construction leaves LogicalDatabases with Count 0 until the caller adds both; with the new constructor it holds "Main" and then "Archive" at once. A test should pin down that order, that clearing the source list afterwards leaves the reference with two names, that VersionId and Description still arrive, and that the twelve-argument form still starts empty.

@@ -29,12 +29,16 @@
 		public DateTime Creation;
 		public string CreationBy;
 		/// <summary>
-		/// Set only by the field constructor; neither reading from XML nor ToXElement touches it,
+		/// Set only by the field constructors; neither reading from XML nor ToXElement touches it,
 		/// so it is left at 0 after a load.
 		/// </summary>
 		public int VersionId;
 		public string DBCatalog;
 		public string Description;
+		/// <summary>
+		/// Names of the logical databases, in order. Starts empty when the reference is built by
+		/// the field constructor that takes no names.
+		/// </summary>
 		public List<string> LogicalDatabases;
 		
 		public SolutionVersionReference_Schema3(string UID, string Kind, string Name, bool MainReference, string Filename, bool InPack, string Hash, DateTime Creation, string CreationBy, int VersionId, string DBCatalog, string Description) {
@@ -52,6 +56,17 @@
 			this.Description = Description;
 
 			this.LogicalDatabases = new List<string>();
+		}
+
+		/// <summary>
+		/// Builds a reference from its fields together with its logical database names. The names are
+		/// copied in the given order, so later changes to the passed collection do not reach this
+		/// reference.
+		/// </summary>
+		public SolutionVersionReference_Schema3(string UID, string Kind, string Name, bool MainReference, string Filename, bool InPack, string Hash, DateTime Creation, string CreationBy, int VersionId, string DBCatalog, string Description, IEnumerable<string> LogicalDatabases)
+			: this(UID, Kind, Name, MainReference, Filename, InPack, Hash, Creation, CreationBy, VersionId, DBCatalog, Description) {
+			// The chained constructor has already created the empty list.
+			this.LogicalDatabases.AddRange(LogicalDatabases);
 		}
 
 		public SolutionVersionReference_Schema3(XElement xmlVersionReference) {
